The timeline pop-up background does not clear its old layout when the layout type changes. Each call to ChangeLayoutType builds the parts of the chosen table on top of whatever the previous call built. Showing an equipment item and then a consumable can leave the equipment columns and separators behind the cost area, and repeated switches keep piling parts up until the object is destroyed. After a layout change, only the parts of the requested layout should exist. An unknown layout value should leave no parts, not keep the old ones.

The class builds a backdrop and a set of parts on top of LayoutBg. Init creates the wall backdrop, calls CreateParts with the empty dummy table and sets the depth values. After that, the only way the parts change before teardown is ChangeLayoutType. Its switch hands CreateParts one of three static tables: the Equip table, the ConsIng table, or the dummy table for anything else. Term calls DestroyParts and then DestroyBg, and PreDestroy runs Term.

The weakness is in ChangeLayoutType. Nothing in it removes the parts from an earlier call before new ones are built. Init passes CreateParts an empty table and nothing else, which suggests CreateParts builds the entries it receives and does not first clear what already exists. If so, every layout change adds parts and never replaces them, and the only DestroyParts call happens at teardown. I still need to check in LayoutBg that CreateParts does not already clear its own list. I cover that case below, because the fix has to be safe either way.

The display that owns this background creates one instance, calls ChangeLayoutType with Equip or with ConsIngAcce depending on the item, and calls PreDestroy at the end. So one instance goes through many layout changes in its life, and the stacking matters in practice.

Two concrete sequences show the effect. The Equip table has 17 entries: five for the header, name and effect blocks, four for the left column, six for the upper right block and two for the lower right block. The ConsIng table has 5. If the display shows an equipment item and then a consumable, the current code calls CreateParts with 17 entries and then with 5, which leaves 22 parts alive. The Equip left and right columns, including the HR_SS separators at y -0.207 and -0.244 on the left and the four on the right, stay in place under the tall cost text area at y -0.228. Showing two equipment items in a row gives 34 parts, each duplicated at the same position. With the fix, the first sequence ends with 5 parts and the second with 17.

The fix itself is small. ChangeLayoutType calls DestroyParts before it calls CreateParts. That mirrors what Term already does before the object goes away, and it uses only methods the class already calls, so no new dependency on LayoutBg is added. Init stays as it is. The backdrop is untouched, because a layout change only concerns the parts, and DestroyBg stays in Term.

I considered adding a per-instance record of the current layout and skipping the rebuild when the same type is requested again. That would be an optimisation and would not fix anything. Rebuilding the same table after destroying it gives the correct result, and an extra check would only add state that Init and Term would then have to keep in step. I also considered calling Term and Init again from ChangeLayoutType. That would recreate the wall backdrop and reset depth on every change, which is wasteful, and it would turn a parts-only operation into a full rebuild with possibly visible side effects on the backdrop.

I also pull the choice of table out of the switch into a small static helper, GetLayoutInfoList, that returns the table for a layout type. Then ChangeLayoutType reads as three plain steps: resolve the table, destroy the old parts, create the new ones. There is exactly one DestroyParts call and one CreateParts call, and they cannot fall out of step in one branch of a switch, as could happen if every case carried its own pair of calls. The helper keeps the existing mapping exactly: Equip to the Equip table, ConsIngAcce to the ConsIng table, anything else to the dummy table.

The unknown-value path is where callers will see a difference. Today an integer cast such as (LayoutType)5 reaches the default branch, CreateParts gets an empty table, and nothing changes, so whatever was visible before stays visible. After the fix, the old parts are destroyed and nothing new is built, so the background shows no parts. I think that is the right behaviour for a value that names no layout, and the dummy table's comment should say so. It currently says only that ChangeLayoutType falls back to it, and once teardown comes first that no longer tells the whole story.

If CreateParts already clears the existing parts itself, the extra DestroyParts is redundant but should be harmless. It would run on parts that are then rebuilt, in the same way Term runs DestroyParts on the empty set built by Init when PreDestroy is called without a layout ever being chosen. That last path already exists today, so DestroyParts is probably fine with having nothing to remove. The first ChangeLayoutType after construction is the same situation: DestroyParts runs on the empty dummy set.

Teardown order stays correct. After any number of layout changes, exactly one table's parts exist, so Term's DestroyParts removes them once, and DestroyBg follows as before. The comment on Term, which says parts are destroyed before the backdrop, in the reverse of Init's creation order, stays true and needs no change.

The comment at the top of the file says ChangeLayoutType "then hands CreateParts one of the static part tables". That stays true but leaves out the new step. I extend it to say that the previous layout's parts are destroyed first, so switching replaces parts instead of adding to them. The summary on ChangeLayoutType gets the same sentence, plus a note that unknown values leave no parts. The inline comments in the old switch, about the missing dummy case and the integer cast, move into the helper's summary, because that is now where the default branch lives.

A test should pin down three sequences on one instance, counting live parts through LayoutBg if it exposes a count, or otherwise through the scene. Equip followed by ConsIngAcce should leave 5. Equip twice should leave 17, not 34. ConsIngAcce followed by (LayoutType)5 should leave none. A fourth case should construct the instance, call ChangeLayoutType once and then PreDestroy, and check that no parts or backdrop remain, which confirms the teardown order is unaffected.

Nothing public is renamed. The enum, ChangeLayoutType's signature and PreDestroy all stay as they are, so the display's calls compile unchanged. The static tables are untouched, which matters because every instance shares them and the change must not mutate them. The only behaviour the display will notice is that a second layout no longer shows leftovers from the first.

@@ -1,7 +1,9 @@
 /*
  * Builds the background for a timeline pop-up on top of LayoutBg. Construction creates a wall
- * backdrop, passes the empty part table to CreateParts and sets depth. ChangeLayoutType then hands
- * CreateParts one of the static part tables. PreDestroy tears the parts down and then the
+ * backdrop, passes the empty part table to CreateParts and sets depth. ChangeLayoutType first
+ * destroys whatever parts the previous layout built and then hands CreateParts one of the static
+ * part tables, so switching layouts replaces the parts instead of adding to them. PreDestroy tears
+ * the parts down and then the
  * backdrop. Each table entry gives a part type, a local position and a scale, and all instances
  * share these tables.
  */
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// This table has no entries. Init uses it, and ChangeLayoutType falls back to it for any
-        /// unlisted value.
+        /// unlisted value, which leaves the background without parts once the previous layout's
+        /// parts have been destroyed.
         /// </summary>
         private static LayoutInfo[] g_layoutInfoList_Dummy = new LayoutInfo[]{
         };
@@ -88,6 +91,22 @@
             /// This value is implicitly 1 and selects the consumable and ingredient table.
             /// </summary>
             ConsIngAcce,
+        }
+
+
+        /// <summary>
+        /// Returns the static table that belongs to the given layout type. There is no dedicated
+        /// value for the dummy table; unknown values, such as an integer cast like (LayoutType)5,
+        /// get it.
+        /// </summary>
+        private static LayoutInfo[] GetLayoutInfoList( LayoutType layoutType )
+        {
+            switch( layoutType )
+            {
+            case LayoutType.Equip:          return g_layoutInfoList_Equip;
+            case LayoutType.ConsIngAcce:    return g_layoutInfoList_ConsIng;
+            default:                        return g_layoutInfoList_Dummy;
+            }
         }
 
 
@@ -117,18 +136,17 @@
         #region PUBLIC
         /// <summary>
         /// レイアウト変更
+        /// The parts of the current layout are destroyed before the new table is built, so only
+        /// the parts of the requested layout remain. Unknown values leave no parts.
         /// </summary>
         public void ChangeLayoutType( LayoutType layoutType )
         {
-            // There is no dedicated case for the dummy table. An integer cast such as
-            // (LayoutType)5 reaches the default branch.
-            switch( layoutType )
-            {
-            case LayoutType.Equip:   CreateParts(g_layoutInfoList_Equip);   break;
-            case LayoutType.ConsIngAcce:   CreateParts(g_layoutInfoList_ConsIng);   break;
-            // Unknown values get the empty table, so CreateParts receives no part entries.
-            default: CreateParts(g_layoutInfoList_Dummy); break;
-            }
+            LayoutInfo[] layoutInfoList = GetLayoutInfoList(layoutType);
+
+            // Tear down the previous layout first so its parts do not stay behind the new ones,
+            // e.g. the Equip columns under the ConsIngAcce cost area.
+            DestroyParts();
+            CreateParts(layoutInfoList);
         }
         #endregion
     }
